A record of a table holds only the values its fields have now. Once a caller has filled or altered it, nothing in it tells which columns differ from what stands in the database. A store that saves it must either write every column, and so may overwrite what someone else has changed meanwhile, or keep its own copy of the old values.

A record should be able to say whether it stands in the database, list the fields changed since it was last read or saved, and put the old values back. Copies made with data should keep this knowledge; new records count as wholly unsaved. Existing callers must see no difference.

The record keeps a name, an ArrayList of fields and a Hashtable by name, and hands the list out through FieldList. Each field carries one value, MyData, and assigning it simply replaces what was there. Nothing in the class remembers the value that came before, so the record cannot tell a field that was read and left alone from one that the caller has just set. That knowledge is lost at the moment of the assignment.

This matters where records are written back. The web store builds an UPDATE keyed on MyGuid from a set list, and it walks FieldList to get at the columns. Probably it writes all of them, since the record gives it nothing to choose by; that still has to be checked there. If so, two people who hold the same record and alter different columns undo each other's work, because the later save carries stale values for every column it never meant to touch.

The comparison belongs in the record, which owns the ordered field list and already knows how to copy itself. The other way would be a changed flag on each field, raised when MyData is assigned. I decide against it for two reasons. A flag would also go up while a store fills a freshly cloned record, and it would stay up when a caller assigns the same value again or changes a value and then changes it back. Comparing against remembered values gives the right answer in all those cases, and it leaves the field class alone.

What the record remembers can itself be a record. Clone(true) already carries over every value in column order, so marking a record as stored means keeping such a copy in a private member, Stored. The copy has the same fields at the same positions, which lets me compare and restore by index. Restoring then moves MyData from one field to another exactly as Clone does, so I need assume nothing about the type of that property. One trap is that a copy with data will now carry Stored along. If I took the new copy while the old one was still set, each save would hang another record behind the last, and a long-lived record would grow without end. MarkStored therefore clears the member first.

The marking has to be an explicit call. The record cannot know when it has been read or written: stores clone the template without data and fill the fields one at a time, so in the middle of loading it looks just like a record being edited. Until somebody calls MarkStored, IsStored is false and ChangedFields gives every field. That is the safe answer, because a store that has not learned to mark its records would still write all of the columns if it used the list.

Take a record with the fields MyGuid, Type and IsDeleted, holding "g1", "Home" and "0". The caller sets Type to "Work". Under the present lines the record holds "g1", "Work" and "0", and FieldList gives three fields with no sign of which one matters. With the new members, and MarkStored called after the reading, ChangedFields holds one entry, the Type field. Setting Type back to "Home" empties the list. Calling Revert while it is still "Work" also gives "Home" back, and the list is empty again.

Comparing needs some care with absent values. A column read from the database may hold DBNull.Value, while a caller who clears a field may well assign null. Both mean no value in the table, so SameValue turns null into DBNull.Value on either side before it calls Equals. Otherwise a differing type counts as a change: the number 5 against the string "5" is listed. That costs at most a needless write and never loses one. Arrays compare by reference, so a new array is listed even when its contents are equal, but bytes altered inside the same array go unnoticed. I say so in the comment on MarkStored, since that is the one case where a change could be missed.

Copying and renewing must agree with all this. Clone(true) hands the same Stored object to the copy. Sharing is harmless because nothing ever writes to it: marking again replaces the reference in one record only, and Revert only reads from it. Clone(false) leaves it unset, which fits an empty record. New gives the record a key of its own, so whatever was stored belongs to another row. It clears Stored, and every field counts as changed again. Without that, a record copied with data and then renewed would list little but its key, and a store would insert a row with most columns missing.

The log book stays outside. It is an object of its own that can grow without any field being assigned, and Clone(true) shares it between the copies. A store that writes only the changed fields still has to decide about the log book separately, and Revert does not touch it either. The comment on ChangedFields says that the log book is not looked at.

Callers keep what they have: FieldList, Clone and New give the same values, keys and log books as today, and the only addition to them is the private reference. Tests should pin down that an unmarked record lists all fields in column order, that a marked one lists none until a value differs, and that null against DBNull.Value is no change. They should also check that a copy with data lists the same changes as its source, that New makes every field count again, and that Revert restores a marked record and leaves an unmarked one as it is.

@@ -7,6 +7,8 @@
     /// One record of a table of the client database: its fields by name in the order of the
     /// table's columns, its key MyGuid, its link to its parent record and its log book. A store
     /// makes the template of a table from its columns; callers clone it and fill the fields.
+    /// Once marked as stored, a record can tell which of its fields have changed since then and
+    /// put their stored values back.
     /// </summary>
     public class TableBasic
     {
@@ -15,6 +17,8 @@
         string Name;
         ArrayList Fields;
         Hashtable ByName;
+        // The record as it last stood in the database, or null when it is not known to be there.
+        TableBasic Stored;
 
         public TableBasic(string name, params string[] fields)
         {
@@ -46,6 +50,35 @@
             get { return Fields; }
         }
 
+        // True once the record has been marked as standing in the database.
+        public bool IsStored
+        {
+            get { return Stored != null; }
+        }
+
+        // The fields whose values differ from the stored ones, in the order of the columns;
+        // all of them when the record is not stored. The log book is not looked at.
+        public ArrayList ChangedFields
+        {
+            get
+            {
+                ArrayList changed = new ArrayList();
+                for (int i = 0; i < Fields.Count; i++)
+                {
+                    if (Stored == null || !SameValue(((TableField)Fields[i]).MyData, ((TableField)Stored.Fields[i]).MyData)) changed.Add(Fields[i]);
+                }
+                return changed;
+            }
+        }
+
+        // Whether two values are the same to the database, where null and DBNull both mean none.
+        static bool SameValue(object a, object b)
+        {
+            if (a == null) a = DBNull.Value;
+            if (b == null) b = DBNull.Value;
+            return a.Equals(b);
+        }
+
         public string MyGuid
         {
             get { return this["MyGuid"].GetString(); }
@@ -70,7 +103,24 @@
             get { return "IsDeleted = 0"; }
         }
 
-        // The same table's fields; with data, their values and the log book too.
+        // Takes the values the fields have now as the stored ones; for a store to call when it
+        // has read or written the record. Values are held, not copied: a change made inside an
+        // array is not seen, so give the field a new array instead.
+        public void MarkStored()
+        {
+            // Cleared first, or the copy would hold on to the one before it.
+            Stored = null;
+            Stored = (TableBasic)Clone(true);
+        }
+
+        // Puts the stored values back into the fields; a record not stored stays as it is.
+        public void Revert()
+        {
+            if (Stored == null) return;
+            for (int i = 0; i < Fields.Count; i++) ((TableField)Fields[i]).MyData = ((TableField)Stored.Fields[i]).MyData;
+        }
+
+        // The same table's fields; with data, their values, the stored ones and the log book too.
         public object Clone(bool data)
         {
             string[] names = new string[Fields.Count];
@@ -80,13 +130,16 @@
             {
                 for (int i = 0; i < names.Length; i++) ((TableField)t.Fields[i]).MyData = ((TableField)Fields[i]).MyData;
                 t.TheLogbook = TheLogbook;
+                t.Stored = Stored;
             }
             return t;
         }
 
-        // Makes this a new record with a key of its own; the fields already set stay.
+        // Makes this a new record with a key of its own; the fields already set stay, and all
+        // count as changed, since nothing is stored under the new key.
         public void New()
         {
+            Stored = null;
             MyGuid = Guid.NewGuid().ToString();
             TheLogbook = new BasicLogBook();
         }
